HIT signal settings can contradict their own filter. The MPO settings reject WhiteNoise, yet the list they start from, their default signals and their available signals all still include it, and a default signal the filter rejects is accepted as is. All HIT settings are also built on one changeable shared default list, so a change made through one can leak into the rest. Each settings object should start from, offer and default to signals its filter accepts, hold its own lists, and the shared lists should refuse modification. Unfiltered settings must keep today's signals, order and defaults.

The constructor takes a default signal and an optional filter, but in this class the filter only travels on to the base constructor. The list that goes with it is c_defaultSignals as it stands, GetDefaultSignals returns that same list, and GetAvailableSignals returns a copy of all twelve signals. None of the three looks at the filter, so whether a rejected signal disappears depends entirely on what the base does with it later.

The MPO variant is where this shows. Its filter is s => s != SignalType.WhiteNoise, and WhiteNoise is the last of the four default signals. Constructing it today passes Autoscale, IssSpeech, Gain and WhiteNoise to the base, next to a function that says no to the fourth. The base probably applies the filter somewhere, since it accepts one, but the HIT class should not hand over a contradictory pair and rely on that.

The second problem is sharing. c_defaultSignals is a static List behind an IList, and the same instance goes to every base constructor and out of every GetDefaultSignals call. If the base keeps the list it is given, adding a signal to one settings object adds it to the defaults of all of them. The HIT signals view model calls AddRange on m_signalSettings.Signals with c_defaultSignals as the argument, so the settings' signals clearly are modified after construction. Whether that collection is the very list passed in still has to be checked, but the outcome should not hinge on it.

The third gap is the default signal. The constructor replaces SignalType.Undefined with Autoscale and stores anything else unchanged. Passing WhiteNoise together with the MPO filter therefore stores WhiteNoise as the default of settings that reject WhiteNoise. The three built-in variants do not hit this, because two have no filter and the MPO one defaults to Autoscale, but the two-argument constructor is public and allows it.

I want one rule behind all of this, so I put the filter test in a small IsAccepted helper where a null filter accepts everything. SelectSignals uses it to build a fresh list in the source order, and SelectDefaultSignal uses it to judge the default. The constructor, GetAvailableSignals and GetDefaultSignals then all go through the same test. The filter still goes to the base exactly as before; applying it a second time to an already filtered list does no harm.

The obvious alternative is to give HitMpoSignalSettings its own overrides with hand-written lists that lack WhiteNoise. That is less code, but it states the exclusion twice, once in the lambda and once in the lists, and it does nothing for a caller who supplies a different filter to the public constructor. Deriving the lists from the filter leaves the lambda as the only place where the MPO rule lives.

The two overrides need the filter after construction, so the class keeps it in a private field. There is an ordering trap here: the field is assigned in the constructor body, which runs after the base constructor. If the base calls either override while it is being constructed, the field is still null and the result is an unfiltered copy, with the same contents as today. That is no regression, and the list passed as the base argument is filtered regardless, because the static helper receives the parameter rather than the field.

For the default signal, Undefined still becomes Autoscale first. If the filter accepts the result, it is kept. If not, I take the first accepted signal from the four defaults, then from all twelve. A filter that rejects everything leaves no good answer, and in that case I keep the requested signal, or Autoscale for Undefined, so a default is still always set. Throwing there would turn a constructor that succeeds today into one that fails.

With the MPO settings, the list passed to the base goes from Autoscale, IssSpeech, Gain, WhiteNoise to Autoscale, IssSpeech, Gain, and the available list goes from twelve entries to eleven. The default stays Autoscale. With new HitSignalSettings(SignalType.WhiteNoise, s => s != SignalType.WhiteNoise), the stored default is WhiteNoise today and becomes Autoscale, the first of the four that passes. The parameterless settings and the fitting settings pass a null filter, so they keep all four starting signals, all twelve available ones, and defaults of Autoscale and Gain.

Copies alone stop the leak through settings objects, but both static lists are public, and anyone can still call Add on them. Wrapping each with AsReadOnly closes that. The declared type stays IList<SignalType>, so reading code compiles and behaves as it does now, including the AddRange call, which only enumerates or copies its argument. Code that tries to modify the lists gets a NotSupportedException, which is the point: such a write currently alters every later settings object silently.

That AddRange call takes the static list directly, so it still adds all four signals whatever the settings' filter says. The wrapper view model passes the plain HIT settings, which have no filter when built by HitSettings, so nothing is contradicted there. Whether MPO settings ever reach the same view model is worth checking separately; changing the contents of c_defaultSignals to suit one variant would be wrong for the others.

Tests should pin down that MPO settings neither start with nor offer WhiteNoise, that the unfiltered variants keep their signals in order, and that changing the lists of one settings object leaves a newly created one untouched. The default signal needs cases for Undefined, for an accepted signal, for a rejected one, for a filter that accepts only something outside the four defaults such as Tone, and for a filter that rejects everything. The overrides are protected, so a small test subclass can expose them. The comments describing the shared list and the MPO filter also have to change, since they would otherwise describe behaviour that no longer holds.

@@ -1,13 +1,15 @@
 /*
  * Defines the HIT signal lists and three signal-setting variants built on the same constructor.
- * HitSignalSettings passes the shared default list and an optional filter to its base, then fixes
- * the default signal. The fitting variant defaults to Gain, and the MPO variant defaults to
+ * HitSignalSettings passes its own filtered copy of the default list and the optional filter to its
+ * base, then picks a default signal that the filter accepts. The shared lists are read-only.
+ * The fitting variant defaults to Gain, and the MPO variant defaults to
  * Autoscale with a filter that rejects WhiteNoise.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Common.Config.TestSettings.Common;
 using Common.Interfaces.Enums;
@@ -18,6 +20,14 @@
 {
     public class HitSignalSettings : BaseSignalSettings
     {
+        #region Private members
+
+        // Null means that every signal is accepted. It is also still null while the base constructor
+        // runs.
+        private readonly Func<SignalType, bool> m_hitSignalFilter;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -29,22 +39,22 @@
         }
 
         /// <summary>
-        /// The filter may be null, as the default and fitting constructors pass.
+        /// The filter may be null, as the default and fitting constructors pass. Otherwise it decides
+        /// which signals the settings start with, which ones they offer and which default is kept.
         /// </summary>
         public HitSignalSettings(SignalType defaultSignal, Func<SignalType, bool> signalFilter)
-            : base(c_defaultSignals, signalFilter)
+            : base(SelectSignals(c_defaultSignals, signalFilter), signalFilter)
         {
-            // SignalType.Undefined is not accepted as a default and is replaced by Autoscale, so a
-            // default signal is always set.
-            m_defaultSignal = defaultSignal == SignalType.Undefined ? SignalType.Autoscale : defaultSignal;
+            m_hitSignalFilter = signalFilter;
+            m_defaultSignal = SelectDefaultSignal(defaultSignal, signalFilter);
         }
 
         #endregion
 
         #region Public methods
         /// <summary>
-        /// These are the twelve signals offered for HIT. GetAvailableSignals returns a new copy of
-        /// this list on each call, so a caller can change its copy without touching this one.
+        /// These are the twelve signals offered for HIT. The list is read-only. GetAvailableSignals
+        /// returns a new list of the accepted ones on each call, which a caller can change freely.
         /// </summary>
         public static readonly IList<SignalType> c_allSignals = new List<SignalType>
         {
@@ -60,11 +70,12 @@
             SignalType.OssSpeech,
             SignalType.WhiteNoise,
             SignalType.Gain
-        };
+        }.AsReadOnly();
+
         /// <summary>
-        /// These are the four default signals. GetDefaultSignals and the constructor hand out this
-        /// static list itself rather than a copy, so any change to it is seen by every later
-        /// caller.
+        /// These are the four default signals. The list is read-only, and GetDefaultSignals and the
+        /// constructor hand out new lists of the accepted ones, so no settings object can change the
+        /// defaults of another.
         /// </summary>
         public static readonly IList<SignalType> c_defaultSignals = new List<SignalType>
         {
@@ -72,17 +83,50 @@
             SignalType.IssSpeech,
             SignalType.Gain,
             SignalType.WhiteNoise
-        };
+        }.AsReadOnly();
 
         /// <summary>
-        /// Returns a list of all available HIT signals
+        /// Returns a new list of the available HIT signals that the filter accepts
         /// </summary>
-        protected override IList<SignalType> GetAvailableSignals() => new List<SignalType>(c_allSignals);
+        protected override IList<SignalType> GetAvailableSignals() => SelectSignals(c_allSignals, m_hitSignalFilter);
 
         /// <summary>
-        /// Returns a list of all default HIT signals
+        /// Returns a new list of the default HIT signals that the filter accepts
         /// </summary>
-        protected override IList<SignalType> GetDefaultSignals() => c_defaultSignals;
+        protected override IList<SignalType> GetDefaultSignals() => SelectSignals(c_defaultSignals, m_hitSignalFilter);
+
+        #endregion
+
+        #region Private methods
+
+        private static bool IsAccepted(SignalType signal, Func<SignalType, bool> signalFilter) =>
+            signalFilter == null || signalFilter(signal);
+
+        /// <summary>
+        /// Copies the accepted signals into a new list and keeps their order.
+        /// </summary>
+        private static List<SignalType> SelectSignals(IEnumerable<SignalType> signals, Func<SignalType, bool> signalFilter) =>
+            signals.Where(s => IsAccepted(s, signalFilter)).ToList();
+
+        /// <summary>
+        /// Returns the requested signal if the filter accepts it, otherwise the first accepted signal,
+        /// looking through the default signals before all the others.
+        /// </summary>
+        private static SignalType SelectDefaultSignal(SignalType requestedSignal, Func<SignalType, bool> signalFilter)
+        {
+            // SignalType.Undefined is not accepted as a default and is replaced by Autoscale.
+            var signal = requestedSignal == SignalType.Undefined ? SignalType.Autoscale : requestedSignal;
+            if (IsAccepted(signal, signalFilter))
+            {
+                return signal;
+            }
+
+            // A filter that rejects every signal leaves the choice as it is, so a default signal is
+            // always set.
+            return SelectSignals(c_defaultSignals.Concat(c_allSignals), signalFilter)
+                .DefaultIfEmpty(signal)
+                .First();
+        }
 
         #endregion
     }
@@ -107,8 +151,8 @@
         #region Constructors
 
         /// <summary>
-        /// The filter returns false only for WhiteNoise, which is also one of the four default
-        /// signals.
+        /// The filter returns false only for WhiteNoise. These settings therefore start with the
+        /// other three default signals and offer every HIT signal except WhiteNoise.
         /// </summary>
         public HitMpoSignalSettings()
             : base(SignalType.Autoscale, s => s != SignalType.WhiteNoise)
